The destination dialog decides which kind of destination it is handling over and over: once when it opens, again in Save, twice in Disable, and again in Test. Each of those choices quietly falls back to the network share, so a destination that is handled in one place and forgotten in another would be saved, disabled or tested as a share without any warning. We want the kind settled once, when the dialog opens, with everything a destination needs supplied together. Users must see no difference: same messages, same validation, same results for all four destinations.

The dialog keeps the destination kind in `_kind` and asks about it again whenever something happens. `SaveButton_Click` runs an if/else chain over it, `DisableButton_Click` runs a switch expression for the label and then a switch statement for the call, and `TestButton_Click` runs another chain. The constructor has its own chain over the `kind` argument to fill the panel. That makes five separate decisions about a value that never changes after construction.

The repetition would be merely tedious if a missed case were loud, but it is silent. The last arm in Save is a plain `else` that calls `TryReadShare` and `SaveShare`. The label switch ends in a discard arm that returns the network share text, the disable switch ends in `default` with `DisableShare`, and Test ends in an `else` that checks a share path. The comment on `_kind` even states this as the rule for every branching method.

Suppose a fifth kind gets a branch in the constructor and in Test, but nobody remembers Disable. Today the confirmation names the network share and, on Yes, `DisableShare` runs against a destination the user never opened. If Save is the one forgotten, the share fields are read, and if they pass, the share settings are what gets stored. Nothing at compile time hints at either mistake.

The constructor is the natural place to settle the question. It already has to branch, because each kind fills different controls, and it is the only place where the kind arrives. If each of its branches also states how that destination is saved, disabled, tested and named, the handlers no longer need to know the kind and `_kind` can go away entirely.

I want those four things to travel as one object rather than as four loose fields. A small private class, `DestinationActions`, takes the label, the save function, the disable action and the test function in its constructor. None of them is optional, so a branch that builds one and leaves out the test does not compile. Four separate fields would only move the forgetting from the handlers into the constructor, which is hardly an improvement.

The heavier alternative is a base class with one subclass per destination. Those subclasses would need the named controls, the status box and the Drive session fields, so each would have to hold the window and reach back into it. Delegates pointing at methods of the dialog give the same single decision and leave the field handling where it is. I also prefer an ordinary class to a positional record, because a record relies on init accessors and I would rather not depend on the target framework for that.

Save becomes a single call to `TrySave`, and the bodies of the old branches become `TrySaveFtp`, `TrySavePrivateCloud`, `TrySaveDrive` and `TrySaveShare`. Each returns false when its read method refuses the fields, and the handler then returns with the dialog open, exactly as the early returns do now. An exception from the settings service still leaves through the same `catch`, because the call sits inside the same `try`.

Test needs one more outcome than success and failure. Today a branch that fails validation returns before the common `ShowStatus` at the end, so the validation message stays on screen. The extracted methods therefore return a nullable tuple, where null means the problem is already shown. Returning a failed tuple with an empty message would be wrong, since the handler would then blank the message that the user needs to read.

The Drive test has two details that are easy to lose while moving it. It reads the fields with `ReadDrive(true)` rather than `TryReadDrive`, so a changed folder name does not clear the folder ID at that point, and it stores `outcome.id` in `_driveFolderId` only on success. Both are deliberate according to the comments beside them, so I carry the lines and their comments over unchanged.

Threading and failure handling in Test also have to survive. The SFTP check and the share check still go through `Task.Run`, and the cloud tests still receive `_closeCts.Token`. The new methods are awaited inside the handler's `try`, so whatever they throw reaches the same `finally` and `SetBusy(false)` still runs. There is no `catch` in that handler today and I am not adding one, because a new way of reporting errors would be a visible change.

Take Disable on a Google Drive dialog. Now the label switch yields "Google Drive" and the statement switch calls `DisableGoogleDrive`; afterwards `_actions.Label` is "Google Drive" and `_actions.Disable()` calls the same service method. Take Test on a share whose path check reports no error. Now `result` is true with the text for `storage_target.path_ok`, shown as `Kind.Success`; afterwards `TestSharePanelAsync` returns that same pair and the handler shows it the same way. If its path is refused by `TryReadShare`, both versions skip the final `ShowStatus`.

One small shift is that the labels for private cloud and the network share are now looked up when the dialog opens rather than when Disable is clicked. That could only differ if the interface language changed while the dialog was open. The disable actions are written as lambdas rather than method groups, so they compile whether or not those service methods return a value, which I would otherwise have to check.

The constructor's final `else` still takes any unknown value as a share. I keep that because it is what happens today, but it is now the single place where the fallback exists, and the comment on `_actions` says so. The constructor's parameters stay as they are, so the backup view model, which passes the kind and the two services and then sets the owner, compiles and behaves as before.

A test should open the dialog for each of the four kinds and pin that Save, Disable and Test reach that kind's service calls and no other's. It should also pin that a validation failure in Save leaves the dialog open, that one in Test leaves the validation message in the status box and the buttons enabled again for a user who can edit, and that a successful Drive test keeps the returned folder ID while a failed one does not.

@@ -43,10 +43,43 @@
 	}
 
 	/// <summary>
-	/// Fixed at construction; every branching method treats any value other than Ftp, PrivateCloud
-	/// or GoogleDrive as the network share.
-	/// </summary>
-	private readonly StorageTargetKind _kind;
+	/// Everything the Save, Disable and Test buttons need to know about one destination. All parts
+	/// are constructor arguments, so a destination cannot be set up with one of them missing.
+	/// </summary>
+	private sealed class DestinationActions
+	{
+		public DestinationActions(
+			string label,
+			Func<bool> trySave,
+			Action disable,
+			Func<Task<(bool success, string message)?>> testAsync)
+		{
+			Label = label;
+			TrySave = trySave;
+			Disable = disable;
+			TestAsync = testAsync;
+		}
+
+		/// <summary>Name of the destination in the disable confirmation.</summary>
+		public string Label { get; }
+
+		/// <summary>Reads the panel and stores it; false when validation failed and its message is
+		/// already shown. Storage exceptions are left to the caller.</summary>
+		public Func<bool> TrySave { get; }
+
+		/// <summary>Turns the destination off in the settings service.</summary>
+		public Action Disable { get; }
+
+		/// <summary>Reads the panel and checks the destination; null when validation failed and its
+		/// message is already shown.</summary>
+		public Func<Task<(bool success, string message)?>> TestAsync { get; }
+	}
+
+	/// <summary>
+	/// Chosen once by the constructor, the only place that branches on the destination kind; it
+	/// treats any value other than Ftp, PrivateCloud or GoogleDrive as the network share.
+	/// </summary>
+	private readonly DestinationActions _actions;
 	private readonly StorageTargetSettingsService _targets;
 	private readonly StorageInfoService _storageInfo;
 	/// <summary>
@@ -69,7 +102,6 @@
 	{
 		// Must run before any named control is touched below.
 		InitializeComponent();
-		_kind = kind;
 		_targets = targets;
 		_storageInfo = storageInfo;
 
@@ -95,6 +127,12 @@
 			// so the saved port is not swapped.
 			UseSftpCheck.IsChecked = settings.UseSftp;
 			UseSslCheck.IsChecked = settings.UseSsl;
+
+			_actions = new DestinationActions(
+				"FTP/SFTP",
+				TrySaveFtp,
+				() => targets.DisableFtp(),
+				TestFtpPanelAsync);
 		}
 		else if (kind == StorageTargetKind.PrivateCloud)
 		{
@@ -113,6 +151,12 @@
 			PcSecretInput.Password = s.SecretKey;
 			PcPrefixBox.Text = s.PathPrefix;
 			PcPathStyleCheck.IsChecked = s.UsePathStyle;
+
+			_actions = new DestinationActions(
+				Loc.T("dest.private_cloud"),
+				TrySavePrivateCloud,
+				() => targets.DisablePrivateCloud(),
+				TestPrivateCloudPanelAsync);
 		}
 		else if (kind == StorageTargetKind.GoogleDrive)
 		{
@@ -137,6 +181,12 @@
 			DriveClientHint.Text = GoogleDriveAuth.HasClient(gd)
 				? Loc.T("gdrive.client_hint_default")
 				: Loc.T("gdrive.client_hint_required");
+
+			_actions = new DestinationActions(
+				"Google Drive",
+				TrySaveDrive,
+				() => targets.DisableGoogleDrive(),
+				TestDrivePanelAsync);
 			RefreshDriveState();
 		}
 		else
@@ -152,6 +202,12 @@
 			SharePathBox.Text = share.Path;
 			ShareUserBox.Text = share.Username;
 			SharePasswordInput.Password = share.Password;
+
+			_actions = new DestinationActions(
+				Loc.T("dashboard.network_share"),
+				TrySaveShare,
+				() => targets.DisableShare(),
+				TestSharePanelAsync);
 		}
 
 		// The Disable button appears only for a destination that is currently enabled.
@@ -357,26 +413,7 @@
 		if (_busy) return;
 		try
 		{
-			if (_kind == StorageTargetKind.Ftp)
-			{
-				if (!TryReadFtp(out FtpSettings ftp)) return;
-				_targets.SaveFtp(ftp);
-			}
-			else if (_kind == StorageTargetKind.PrivateCloud)
-			{
-				if (!TryReadPrivateCloud(out PrivateCloudSettings pc)) return;
-				_targets.SavePrivateCloud(pc);
-			}
-			else if (_kind == StorageTargetKind.GoogleDrive)
-			{
-				if (!TryReadDrive(out GoogleDriveSettings gd)) return;
-				_targets.SaveGoogleDrive(gd);
-			}
-			else
-			{
-				if (!TryReadShare(out ShareSettings share)) return;
-				_targets.SaveShare(share);
-			}
+			if (!_actions.TrySave()) return;
 		}
 		catch (Exception ex)
 		{
@@ -388,17 +425,39 @@
 		Close();
 	}
 
+	private bool TrySaveFtp()
+	{
+		if (!TryReadFtp(out FtpSettings ftp)) return false;
+		_targets.SaveFtp(ftp);
+		return true;
+	}
+
+	private bool TrySavePrivateCloud()
+	{
+		if (!TryReadPrivateCloud(out PrivateCloudSettings pc)) return false;
+		_targets.SavePrivateCloud(pc);
+		return true;
+	}
+
+	private bool TrySaveDrive()
+	{
+		if (!TryReadDrive(out GoogleDriveSettings gd)) return false;
+		_targets.SaveGoogleDrive(gd);
+		return true;
+	}
+
+	private bool TrySaveShare()
+	{
+		if (!TryReadShare(out ShareSettings share)) return false;
+		_targets.SaveShare(share);
+		return true;
+	}
+
 	private void DisableButton_Click(object sender, RoutedEventArgs e)
 	{
 		if (_busy) return;
 
-		string label = _kind switch
-		{
-			StorageTargetKind.Ftp => "FTP/SFTP",
-			StorageTargetKind.PrivateCloud => Loc.T("dest.private_cloud"),
-			StorageTargetKind.GoogleDrive => "Google Drive",
-			_ => Loc.T("dashboard.network_share"),
-		};
+		string label = _actions.Label;
 		// The confirmation text joins two localized parts, with the destination label inserted
 		// into the first.
 		if (AppMessageBox.Show(Loc.F("storage_target.confirm_disable_1", label) + Loc.T("storage_target.confirm_disable_2"), Loc.T("storage_target.disable_title"),
@@ -406,13 +465,7 @@
 
 		try
 		{
-			switch (_kind)
-			{
-				case StorageTargetKind.Ftp: _targets.DisableFtp(); break;
-				case StorageTargetKind.PrivateCloud: _targets.DisablePrivateCloud(); break;
-				case StorageTargetKind.GoogleDrive: _targets.DisableGoogleDrive(); break;
-				default: _targets.DisableShare(); break;
-			}
+			_actions.Disable();
 		}
 		catch (Exception ex)
 		{
@@ -437,58 +490,64 @@
 
 		try
 		{
-			(bool success, string message) result;
-			if (_kind == StorageTargetKind.Ftp)
-			{
-				if (!TryReadFtp(out FtpSettings ftp)) return;
-
-				// The SFTP check uses blocking SSH.NET calls, so it runs on the thread pool; the
-				// FTP check is already asynchronous.
-				result = ftp.UseSftp
-					? await Task.Run(() => TestSftp(ftp))
-					: await TestFtpAsync(ftp);
-			}
-			else if (_kind == StorageTargetKind.PrivateCloud)
-			{
-				if (!TryReadPrivateCloud(out PrivateCloudSettings pc)) return;
-				result = await PrivateCloudUploader.TestAsync(pc, _closeCts.Token);
-			}
-			else if (_kind == StorageTargetKind.GoogleDrive)
-			{
-				// Valid only when signed in; the test checks the token and resolves the folder ID —
-				// if found, the ID is kept for the next save.
-				GoogleDriveSettings gd = ReadDrive(true);
-				// Uses ReadDrive instead of TryReadDrive, so the folder ID is not cleared here
-				// when the folder name has changed.
-				if (!gd.IsConnected)
-				{
-					ShowStatus(Loc.T("gdrive.err_not_connected"), Kind.Error);
-					return;
-				}
-				(bool success, string message, string id) outcome = await GoogleDriveUploader.TestAsync(gd, _closeCts.Token);
-				// A found folder ID is kept in _driveFolderId; ReadDrive includes it on the next
-				// Save unless TryReadDrive clears it for a changed name.
-				if (outcome.success) _driveFolderId = outcome.id;
-				result = (outcome.success, outcome.message);
-			}
-			else
-			{
-				if (!TryReadShare(out ShareSettings share)) return;
-				// The path check is blocking, so it runs on the thread pool with the entered
-				// credentials.
-				StorageStatusInfo info = await Task.Run(() => _storageInfo.GetPathStorage("Share", share.Path, share.Username, share.Password));
-				result = info.IsError
-					? (false, info.ErrorMessage ?? Loc.T("storage_target.path_inaccessible"))
-					: (true, Loc.T("storage_target.path_ok"));
-			}
+			(bool success, string message)? result = await _actions.TestAsync();
+			// No result means the fields were refused and the reason is already in the status box.
+			if (!result.HasValue) return;
 
 			// All destination kinds report their result through this one call.
-			ShowStatus(result.message, result.success ? Kind.Success : Kind.Error);
+			ShowStatus(result.Value.message, result.Value.success ? Kind.Success : Kind.Error);
 		}
 		finally
 		{
 			SetBusy(false);
 		}
+	}
+
+	private async Task<(bool success, string message)?> TestFtpPanelAsync()
+	{
+		if (!TryReadFtp(out FtpSettings ftp)) return null;
+
+		// The SFTP check uses blocking SSH.NET calls, so it runs on the thread pool; the
+		// FTP check is already asynchronous.
+		return ftp.UseSftp
+			? await Task.Run(() => TestSftp(ftp))
+			: await TestFtpAsync(ftp);
+	}
+
+	private async Task<(bool success, string message)?> TestPrivateCloudPanelAsync()
+	{
+		if (!TryReadPrivateCloud(out PrivateCloudSettings pc)) return null;
+		return await PrivateCloudUploader.TestAsync(pc, _closeCts.Token);
+	}
+
+	/// <summary>Valid only when signed in; the test checks the token and resolves the folder ID —
+	/// if found, the ID is kept for the next save.</summary>
+	private async Task<(bool success, string message)?> TestDrivePanelAsync()
+	{
+		// Uses ReadDrive instead of TryReadDrive, so the folder ID is not cleared here
+		// when the folder name has changed.
+		GoogleDriveSettings gd = ReadDrive(true);
+		if (!gd.IsConnected)
+		{
+			ShowStatus(Loc.T("gdrive.err_not_connected"), Kind.Error);
+			return null;
+		}
+		(bool success, string message, string id) outcome = await GoogleDriveUploader.TestAsync(gd, _closeCts.Token);
+		// A found folder ID is kept in _driveFolderId; ReadDrive includes it on the next
+		// Save unless TryReadDrive clears it for a changed name.
+		if (outcome.success) _driveFolderId = outcome.id;
+		return (outcome.success, outcome.message);
+	}
+
+	private async Task<(bool success, string message)?> TestSharePanelAsync()
+	{
+		if (!TryReadShare(out ShareSettings share)) return null;
+		// The path check is blocking, so it runs on the thread pool with the entered
+		// credentials.
+		StorageStatusInfo info = await Task.Run(() => _storageInfo.GetPathStorage("Share", share.Path, share.Username, share.Password));
+		return info.IsError
+			? (false, info.ErrorMessage ?? Loc.T("storage_target.path_inaccessible"))
+			: (true, Loc.T("storage_target.path_ok"));
 	}
 
 	private async Task<(bool success, string message)> TestFtpAsync(FtpSettings ftp)
